Assigning a different Canvas to a MapEditorDesigner that is already on screen does nothing useful. The old map stays in the surface editor, its events still drive the widgets and the dirty flag, and the new canvas is ignored. Replacing the canvas at any time after the template is applied should be enough: the new one is shown and listened to, the old one is let go, and widgets and SelectedItemChanged subscribers move to the new selection, or to an empty one when there is none. IsDirty should not change because of the swap, and existing calls to UpdateSurfaceEditor must keep working.

Canvas is a public settable dependency property, so callers can reasonably expect that assigning it replaces the map being edited. Today its registration carries no metadata at all, only the name and the two types, so nothing in the control reacts when the value changes. The comment above SubscribeSurfaceEditor admits as much: the handlers follow a new canvas only when UpdateSurfaceEditor is called again. That method is protected, so an outside caller cannot even complete the swap.

Calling UpdateSurfaceEditor after the assignment is not a full answer either. SubscribeSurfaceEditor and UnsubscribeSurfaceEditor both read the Canvas property, which by then already holds the new instance. The remove step therefore takes handlers off a canvas that never had them, and the old canvas keeps OnCanvasSelectedItemsChanged and OnCanvasModified for as long as it lives. Dispose has the same limit, since it also detaches only from whatever Canvas is current.

Take canvas A on screen, then Canvas = B. With the present lines the surface editor still holds A inside its DesignerEditorCanvas, and B has no handlers. If B raises Modified, IsDirty stays false, so an edit to the map the caller thinks is open goes unrecorded. If A raises Modified, IsDirty becomes true although A is no longer the canvas. If a subclass also calls UpdateSurfaceEditor, B does get its handlers, but A still sets the flag.

With the change, the same assignment detaches A first, hosts B and subscribes to B. A raising Modified then leaves IsDirty alone, and B raising it sets IsDirty to true. The swap itself does not touch the flag. Whether replacing a map counts as a modification, or as a fresh start, is a decision for the code that loads and saves maps, and this control has no basis for guessing it.

The natural place for this is a property changed callback on Canvas. The callback receives the old value as well as the new one, which is exactly what the present helpers lack. I give SubscribeSurfaceEditor and UnsubscribeSurfaceEditor a canvas parameter, so each caller states which instance it means. Both are private, so no code outside the class is affected. Making UpdateSurfaceEditor public instead would leave two steps to remember and still would not reach the old instance.

Hosting needs care. UpdateSurfaceEditor creates a new DesignerEditorCanvas on every call and puts the canvas in its Content. DesignerEditorCanvas is probably a ContentControl, and WPF refuses to make an element the logical child of a second parent while the first still holds it. Once the callback hosts B by itself, a subclass that assigns Canvas and then calls UpdateSurfaceEditor, which is a sensible thing to write today, would try to host B twice and could get an exception.

So I keep the current host in a field and empty its Content before building the next one. That makes a repeated call with the same canvas safe, and it also covers going from A to B and back to A, where the first host would otherwise still own A. I considered keeping one host and only changing its Content, but a reapplied template brings a new EditorDesigner, and the host itself would then have to move between parents. A fresh host per call keeps the present behaviour there.

The selection has to follow too. Widgets may be showing objects from A, and SelectedItemChanged subscribers last heard about A's items. If B already has a SelectedItems collection, the existing UpdateWidgetsVisibility and UpdatePreviewVideoCamera do the right thing, in the same order as for an ordinary selection change. Callers will notice one difference: SelectedItemChanged now also fires on a swap, even when B's selection is empty.

The null case does not work through those two methods. UpdatePreviewVideoCamera raises nothing without a canvas and a selection collection, and UpdateWidgetsVisibility also returns early then. Suppose A has two selected views, a widget is visible for them, and the caller sets Canvas to null. Calling the two methods would leave that widget visible and bound to objects that are no longer on screen. In this case the new code collapses every widget and raises SelectedItemChanged with an empty list.

I do not change the early return inside UpdateWidgetsVisibility, because that method is protected and a subclass may call it before it has a canvas. Instead I move the two statements of its unsupported branch into a small private CollapseWidget and use that from both places. The detail that matters is in those statements: the widget is updated with empty lists before it is hidden, so it drops its references to the old map objects and is not merely made invisible.

I also do not ask IsSupported when there is no canvas. A widget might accept two empty lists, which makes sense for an open map with nothing selected but not for an absent one. When B exists with an empty selection, IsSupported is still asked, as it is after any deselection. A widget that accepts an empty selection may therefore appear right after the swap, where today it would wait for the first selection event.

Timing is the other edge. A canvas assigned before the template is applied arrives while Designer is null. The callback then only detaches from the previous canvas, which is harmless even when nothing was attached, and returns without hosting, subscribing or raising anything. After Dispose, Designer is null as well, so a late assignment does not attach new handlers to a dead control. Dispose now passes Canvas explicitly, and any earlier canvas has already been released by the callback.

Toolbar items, menu items and tools subscribe to IsMapLoadedChanged on the designer, and I leave that event and IsMapLoaded alone. A canvas swap is not by itself a map load. EditorMapCanvas also has its own Designer property, and I do not assign it here; whoever creates the new canvas probably does that already, which still has to be checked. The same goes for any tool that may keep a reference to a canvas from its initialization.

Tests should apply a template with an EditorDesigner, swap A for B, and check that B is the hosted content, that Modified on A leaves IsDirty false, and that Modified on B sets it. Further cases are a swap followed by an explicit UpdateSurfaceEditor, A to B to A without an exception, and null giving collapsed widgets and exactly one empty selection notification. A last one should assign the canvas before the template and confirm that SelectedItemChanged stays silent.

@@ -165,7 +165,7 @@
         /// DependencyProperty backing the Canvas property.
         /// </summary>
         public static readonly DependencyProperty CanvasProperty =
-            DependencyProperty.Register("Canvas", typeof(EditorMapCanvas), typeof(MapEditorDesigner));
+            DependencyProperty.Register("Canvas", typeof(EditorMapCanvas), typeof(MapEditorDesigner), new PropertyMetadata(null, OnPropertyCanvasChanged));
 
         /// <summary>
         /// Map canvas.
@@ -179,6 +179,21 @@
             set
             {
                 SetValue(CanvasProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Control that currently hosts the canvas inside the designer.
+        /// </summary>
+        private DesignerEditorCanvas m_surfaceEditorHost;
+
+        private static void OnPropertyCanvasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MapEditorDesigner obj = d as MapEditorDesigner;
+
+            if (obj != null)
+            {
+                obj.OnCanvasChanged(e.OldValue as EditorMapCanvas, e.NewValue as EditorMapCanvas);
             }
         }
 
@@ -367,7 +382,7 @@
                 // Canvas handlers are removed before the items are disposed. This stops
                 // OnCanvasSelectedItemsChanged and OnCanvasModified from reaching widgets that are
                 // being torn down.
-                UnsubscribeSurfaceEditor();
+                UnsubscribeSurfaceEditor(Canvas);
 
                 foreach (MapToolbarItem item in ToolbarItems)
                 {
@@ -419,6 +434,40 @@
         #endregion IDisposable
 
         #region Methods
+
+        /// <summary>
+        /// Moves the designer from the previous canvas to the new one. Before the template is
+        /// applied there is no designer to update; OnApplyTemplate then picks up the canvas.
+        /// </summary>
+        private void OnCanvasChanged(EditorMapCanvas previousCanvas, EditorMapCanvas newCanvas)
+        {
+            // The previous canvas must stop driving the widgets and IsDirty in every case.
+            UnsubscribeSurfaceEditor(previousCanvas);
+
+            if (Designer == null)
+            {
+                return;
+            }
+
+            UpdateSurfaceEditor();
+
+            if (newCanvas != null && newCanvas.SelectedItems != null)
+            {
+                UpdateWidgetsVisibility();
+                UpdatePreviewVideoCamera();
+            }
+            else
+            {
+                // Nothing can be selected anymore, so the widgets and the subscribers let go of
+                // the items of the previous canvas.
+                foreach (MapWidget widget in Widgets)
+                {
+                    CollapseWidget(widget);
+                }
+
+                SelectedItemChanged?.Invoke(this, new List<FrameworkElement>());
+            }
+        }
 
         /// <summary>
         /// Order matters: the old overlay is closed before it is replaced, and the new overlay is
@@ -637,12 +686,20 @@
                 }
                 else
                 {
-                    // Update with empty values, so the widget won't be affected by the updates on the canvas.
-                    // (note : If update is not called when IsSupported returns false, we miss some updates.)
-                    widget.Update(new List<IMapObjectView>(), new List<IMapObject>());
-                    widget.Visibility = Visibility.Collapsed;
-                }
-            }
+                    CollapseWidget(widget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a widget that does not apply to the current selection.
+        /// </summary>
+        private static void CollapseWidget(MapWidget widget)
+        {
+            // Update with empty values, so the widget won't be affected by the updates on the canvas.
+            // (note : If update is not called when the widget is not supported, we miss some updates.)
+            widget.Update(new List<IMapObjectView>(), new List<IMapObject>());
+            widget.Visibility = Visibility.Collapsed;
         }
 
         #region Designer
@@ -685,40 +742,49 @@
         }
 
         /// <summary>
-        /// Canvas has no change callback, so these handlers follow a new Canvas only when
-        /// UpdateSurfaceEditor is called again.
-        /// </summary>
-        private void SubscribeSurfaceEditor()
-        {
-            if (Canvas != null)
-            {
-                Canvas.SelectedItemsChanged += OnCanvasSelectedItemsChanged;
-                Canvas.Modified += OnCanvasModified;
-            }
-        }
-
-        private void UnsubscribeSurfaceEditor()
-        {
-            if (Canvas != null)
-            {
-                Canvas.SelectedItemsChanged -= OnCanvasSelectedItemsChanged;
-                Canvas.Modified -= OnCanvasModified;
-            }
-        }
-
-        /// <summary>
-        /// Updates the Surface Editor.
+        /// The canvas is passed in because, while Canvas is being replaced, the property already
+        /// holds the new instance and the handlers are still on the previous one.
+        /// </summary>
+        private void SubscribeSurfaceEditor(EditorMapCanvas canvas)
+        {
+            if (canvas != null)
+            {
+                canvas.SelectedItemsChanged += OnCanvasSelectedItemsChanged;
+                canvas.Modified += OnCanvasModified;
+            }
+        }
+
+        private void UnsubscribeSurfaceEditor(EditorMapCanvas canvas)
+        {
+            if (canvas != null)
+            {
+                canvas.SelectedItemsChanged -= OnCanvasSelectedItemsChanged;
+                canvas.Modified -= OnCanvasModified;
+            }
+        }
+
+        /// <summary>
+        /// Updates the Surface Editor. Runs by itself when Canvas changes; calling it again for
+        /// the same canvas is safe.
         /// </summary>
         protected void UpdateSurfaceEditor()
         {
             if (Designer != null)
             {
-                Designer.SurfaceEditor = new DesignerEditorCanvas() { Content = Canvas };
+                // An element can have only one logical parent, so the previous host releases its
+                // canvas before a new host takes one.
+                if (m_surfaceEditorHost != null)
+                {
+                    m_surfaceEditorHost.Content = null;
+                }
+
+                m_surfaceEditorHost = new DesignerEditorCanvas() { Content = Canvas };
+                Designer.SurfaceEditor = m_surfaceEditorHost;
 
                 // Removing the handlers before adding them means repeated calls keep exactly one
                 // subscription per handler on the same canvas.
-                UnsubscribeSurfaceEditor();
-                SubscribeSurfaceEditor();
+                UnsubscribeSurfaceEditor(Canvas);
+                SubscribeSurfaceEditor(Canvas);
             }
         }
 
